Relic effects receive many kinds of event through one enumeration, and nothing in it says what an event asks of them. Some ask for a value to be worked out, some come just before an action, some make the last correction to a value, and the rest report something that has happened. Effects can only compare against single members or guess from names, which fails for PrepareWeaponDamage. Let code ask any event kind which of these four groups it belongs to, treating everything not otherwise sorted as having happened. Existing names and numbers must stay as they are.

RelicEventType is one flat list in which very different things sit next to each other. CalculateAttackSpeed = 16 is a request for a value, SupplyReceived = 15 is news of something that took place, and BeforeBaseRangedHit = 14 is a warning that something is about to take place. The numbers carry no meaning beyond identity, so nothing in the type itself tells an effect which of these it is dealing with.

That matters because the right reaction differs. When something has happened, an effect can sensibly count it, pay out or remember it. When a value is being worked out, an effect should probably only touch the context it is handed, because the same value may well be worked out again later. An effect that records state during a calculation would then apply itself more than once.

The sacrifice effects already show this distinction. The comment on CalculateFinalBaseStats says that SacrificeMaxHealthEffect subtracts its recorded health there instead of recording a new sacrifice. The effect is reached through more than one kind of event and has to tell the recording one from the calculating one. Today the only means is a comparison against a particular member, and the header comment describes exactly that branching.

The raising side is equally uniform. GameEvents.Raise takes a RelicEventType and a RelicContext by reference, whatever the kind, and WeaponBase uses it to raise CalculateWeaponStats with its relicStats. Nothing in that call says that the event is a question and not an announcement, so the knowledge has to come from the event type. The file that declares the kinds is the natural place to keep it.

I settle on four phases: Occurred, Before, Calculate and CalculateFinal. The last three follow the naming that the enumeration already uses. The fourth is separate because CalculateFinalBaseStats and CalculateFinalRobotCount are described as the events on which recorded sacrifices are subtracted, which is a different job from contributing to a value. Folding them into Calculate would hide the one difference that the existing comments take the trouble to explain.

The tempting shortcut is to derive the phase from the member's name, by converting it to a string and testing for a prefix. I reject that. It makes behaviour depend on spelling, it costs a string conversion on events that are probably raised very often, GameplayTick among them, and it gets PrepareWeaponDamage wrong. That member sits between CalculateAttackSpeed and CalculateHitMultiplier and has neither prefix, yet preparing damage is plainly something done ahead of the damage.

Another route is to renumber the members so that each phase occupies its own range. The header comment rules that out, since every member carries an explicit integer precisely so that the others do not shift. Saved data or serialized assets may hold those integers. So the classification has to sit beside the enumeration, as a plain switch in an extension method, and every existing member keeps its name and its number.

Take CalculateFinalRobotCount, which is 64. Under the present lines an effect holding that value can learn only that it equals that member, and a general rule about calculations has to name it explicitly along with every other such kind. With the new method, GetPhase on it returns RelicEventPhase.CalculateFinal, while CalculateRobotCount returns Calculate. An effect can then state its rule once in terms of the phase.

Take PrepareWeaponDamage, which is 17, as the second case. At present its name offers no hint of a phase and no comment stands on it. GetPhase returns Before for it, and a short summary on the member now says so, because a reader would otherwise take the missing prefix to mean Occurred. GameplayTick, at 24, gets a similar remark: it reports passing time and not a deed, but it is no calculation and precedes nothing in particular, so Occurred is where it belongs.

The switch lists the eleven Before kinds, the fifteen Calculate kinds and the two final ones, and lets everything else fall to Occurred. I consider listing every remaining kind and throwing for unknown numbers, but that makes the method much longer and turns a forgotten case into a failure during play. The price is that a new calculation added without a case is quietly reported as Occurred. The summary on RelicEventType therefore tells whoever adds a member when a case is needed.

The same default decides what happens to a number that matches no member. A cast of 99 to RelicEventType gives Occurred, without an exception. That suits an enumeration that is only ever a label here. BaseLethalDamage also lands in Occurred. I read the name as a report that lethal damage has arrived, though an effect might use it to prevent the loss, and it still has to be checked whether its raiser treats the context as something to be altered.

Existing callers are not affected. Raise still accepts the same type, and WeaponBase still passes the same member. No effect consults the phase until someone rewrites it to do so, which I leave for later because each effect has to be judged on its own. The phases get explicit integers like the other enumerations here, so they are safe to store if somebody chooses to. The header comment has to mention the phase as well, since it describes what is declared.

A test should walk over all RelicEventType values and compare the name with the phase: a name starting with CalculateFinal gives CalculateFinal, any other name starting with Calculate gives Calculate, and a name starting with Before gives Before. PrepareWeaponDamage is the only exception to allow, and it is pinned to Before. That test catches the forgotten case that the default would hide. A separate check on GameplayTick and on SupplyReceived pins Occurred, and one on an undefined number confirms that the default applies there too.

@@ -1,7 +1,8 @@
 /*
- * Declares the event kinds that relic effects respond to and the ways a RelicValue can derive its
- * number. Effects branch on the event type, as the sacrifice effects do for
- * CalculateFinalBaseStats and CalculateFinalRobotCount. Every member carries an explicit integer,
+ * Declares the event kinds that relic effects respond to, the phase each kind belongs to and the
+ * ways a RelicValue can derive its number. Effects branch on the event type, as the sacrifice
+ * effects do for CalculateFinalBaseStats and CalculateFinalRobotCount. The phase tells them whether
+ * a value is being worked out or something has happened. Every member carries an explicit integer,
  * so adding a member in the middle does not shift the others. Anything stored or compared by
  * number depends on these values staying fixed.
  */
@@ -10,6 +11,8 @@
     /// <summary>
     /// An effect can be reached through several events and tell them apart by context.eventType.
     /// ResonancePulseEffect also reports AfterRelicTriggered itself once it fires.
+    /// RelicEventTypeExtensions.GetPhase sorts the events into phases. A new member that does not
+    /// report something that has already happened needs a case there.
     /// </summary>
     public enum RelicEventType
     {
@@ -30,6 +33,9 @@
         BeforeBaseRangedHit = 14,
         SupplyReceived = 15,
         CalculateAttackSpeed = 16,
+        /// <summary>
+        /// Belongs to the Before phase, although its name lacks the prefix.
+        /// </summary>
         PrepareWeaponDamage = 17,
         CalculateHitMultiplier = 18,
         RobotReturned = 19,
@@ -37,6 +43,9 @@
         WeaponWaveCleared = 21,
         BeforeBaseExplosionDamage = 22,
         CalculateBaseStats = 23,
+        /// <summary>
+        /// Reports passing time rather than a deed, and belongs to the Occurred phase.
+        /// </summary>
         GameplayTick = 24,
         BeforeWeaponFire = 25,
         CalculateRobotMoveSpeed = 26,
@@ -79,16 +88,40 @@
         /// <summary>
         /// SacrificeMaxHealthEffect subtracts its recorded health from baseMaxHealth on this event
         /// instead of recording a new sacrifice.
+        /// The counterpart of CalculateBaseStats in the CalculateFinal phase.
         /// </summary>
         CalculateFinalBaseStats = 63,
         /// <summary>
         /// SacrificeRobotEffect subtracts its recorded robot count from robotCount on this event.
+        /// The counterpart of CalculateRobotCount in the CalculateFinal phase.
         /// </summary>
         CalculateFinalRobotCount = 64,
         WaveCombatCompleted = 65,
         WaveRewardsSettled = 66,
         BaseLethalDamage = 67,
         PlayerShopping = 68,
+    }
+
+    /// <summary>
+    /// What an event asks of the effects that receive it. Before announces an action that is about
+    /// to take place.
+    /// </summary>
+    public enum RelicEventPhase
+    {
+        /// <summary>
+        /// Something has happened, or time has passed. Effects may record state here.
+        /// </summary>
+        Occurred = 0,
+        Before = 1,
+        /// <summary>
+        /// A value is being worked out and may be worked out again, so effects should adjust the
+        /// context and record nothing.
+        /// </summary>
+        Calculate = 2,
+        /// <summary>
+        /// The last correction to a value, where the sacrifice effects subtract what they recorded.
+        /// </summary>
+        CalculateFinal = 3,
     }
 
     /// <summary>
@@ -121,4 +154,53 @@
         OwnedRelicTypes = 15,
         OwnedRelicTypesTimesRelicValue = 16,
     }
+
+    /// <summary>
+    /// Sorts event kinds by phase, so that effects need not compare against each kind in turn.
+    /// </summary>
+    public static class RelicEventTypeExtensions
+    {
+        /// <summary>
+        /// Every kind without a case of its own counts as Occurred.
+        /// </summary>
+        public static RelicEventPhase GetPhase(this RelicEventType type)
+        {
+            switch (type)
+            {
+                case RelicEventType.BeforeWeaponDamage:
+                case RelicEventType.BeforeBaseDamage:
+                case RelicEventType.BeforeBaseRangedHit:
+                case RelicEventType.PrepareWeaponDamage:
+                case RelicEventType.BeforeBaseExplosionDamage:
+                case RelicEventType.BeforeWeaponFire:
+                case RelicEventType.BeforeBaseHealthDamage:
+                case RelicEventType.BeforeBaseRepair:
+                case RelicEventType.BeforeGoldSpent:
+                case RelicEventType.BeforeWeaponUpgrade:
+                case RelicEventType.BeforeRunSettlement:
+                    return RelicEventPhase.Before;
+                case RelicEventType.CalculateRobotStats:
+                case RelicEventType.CalculateWeaponStats:
+                case RelicEventType.CalculateAttackSpeed:
+                case RelicEventType.CalculateHitMultiplier:
+                case RelicEventType.CalculateBaseStats:
+                case RelicEventType.CalculateRobotMoveSpeed:
+                case RelicEventType.CalculateSupplyRefresh:
+                case RelicEventType.CalculateRobotOre:
+                case RelicEventType.CalculateHitCount:
+                case RelicEventType.CalculateCriticalDamage:
+                case RelicEventType.CalculatePoisonDamage:
+                case RelicEventType.CalculatePoisonSpeed:
+                case RelicEventType.CalculateRobotCount:
+                case RelicEventType.CalculateRobotPermissions:
+                case RelicEventType.CalculateWeaponLength:
+                    return RelicEventPhase.Calculate;
+                case RelicEventType.CalculateFinalBaseStats:
+                case RelicEventType.CalculateFinalRobotCount:
+                    return RelicEventPhase.CalculateFinal;
+                default:
+                    return RelicEventPhase.Occurred;
+            }
+        }
+    }
 }
